The analysis views let the player pick a category, but the picked set is worked out only at that moment. If a building that passes the filters is added later and starts a new collection, it stays out of the current selection until the category is picked again. After a full rebuild, the selection still holds the discarded collections, and the list of categories in use keeps ones that no longer have a building. The selection should follow the player's last choice as buildings are added or everything is rebuilt, with current-day values straight away. A rebuild should list only categories found then, in the order found.

SelectCategory does its filtering once. It assigns selectedCollections from a FindAll over collections, marks the allowed categories, and calls UpdateValues for today. The category itself is then forgotten: cat is a parameter and nothing stores it. So selectedCollections is a snapshot, and no later step in this base class has what it would need to bring it up to date.

Two paths make that snapshot go stale. TryAddBuilding passes a matching building to ProcessBuilding, which probably creates a collection when none fits, and then records the category. It never looks at the selection. Initialize clears collections and offers every building again, but leaves selectedCollections alone, so that list goes on holding objects that are no longer in collections. UpdateValues would then probably refresh views that belong to the discarded set.

Take one case with values. The player has picked category A, collections holds one collection for A, and selectedCollections has a count of 1. A new building passes both filters and ProcessBuilding adds a second collection whose topLevelCategory is A. Under the present lines collections holds two for A and selectedCollections still holds 1. With the new lines the filter runs again after ProcessBuilding, so selectedCollections holds 2 and UpdateValues runs for today. If the building joins the existing collection instead, the count stays at 1, but the new view gets its values at once.

The rebuild case is worse. With A picked and one collection selected, Initialize produces a fresh collection for A, while selectedCollections still points to the old one. After the change, the rebuild ends with a filter over the fresh list, so the selection holds the new object. If no building of A is left, the selection becomes empty, yet the choice is kept, so a later building of A brings it back without another click.

The fix is to remember the choice and derive the selection from it again. I keep a separate boolean next to the stored category instead of treating null as "nothing picked". Today SelectCategory with a null category is a legal call that matches collections whose topLevelCategory is null, and I do not want to give that value a second meaning. Until a category has been picked, neither adding nor rebuilding touches selectedCollections or calls UpdateValues.

I considered appending only the collections that ProcessBuilding has just added, by comparing the count before and after. That would assume every subclass adds at the end of the list and never drops or reorders anything, which the abstract method does not promise. Filtering again with the same predicate is simple, always agrees with what SelectCategory would give, and also drops from the selection any collection that has left collections in the meantime. I also considered calling SelectCategory again, but it is virtual and rewrites the selected flags. The choice has not changed, so a small private step that filters and updates fits better.

Initialize needs care because it goes through TryAddBuilding for every building. Without a guard, a rebuild of 200 matching buildings with a category picked would filter and update 200 times, mostly over a half-built list. A rebuilding flag holds the refresh back during the loop, and one refresh follows at the end. The flag is reset in a finally block, because an exception from a subclass would otherwise leave it set and the selection would silently stop following additions. The exception itself still propagates, and the closing refresh is then skipped.

The categories list has a similar gap. TryAddBuilding only ever adds to it, and Initialize does not clear it, so a category whose last building is gone survives a rebuild that claims to start from scratch. Clearing it along with collections makes it match the buildings found. The consequence is that its order becomes the order of discovery in this rebuild, and anything put into that public list beforehand is lost. I should still check that no prefab fills it in the inspector and that no subclass seeds it before calling the base method.

For callers, signatures stay as they are. BuildingInfoUIView overrides TryAddBuilding and calls the base version, so it gets the refresh through that call, and it also calls Initialize, SelectCategory and UpdateValues itself. Some of those calls will therefore repeat an update for the same day. SelectCategory can already be called any number of times in one day, so a repeated update is probably harmless, but the subclass UpdateValues methods are worth reading with that in mind. ProductInfoUIView calls base.Initialize, and on a repeat call UpdateValues now runs before the rest of its own override.

One expectation on subclasses becomes firmer. The filter now runs straight after ProcessBuilding returns, so a new collection must have its topLevelCategory by then. Constructors probably set it already, but the comment on that property should say so. The file header should also change: a category picked before Initialize now takes effect once Initialize has run, where today it yields an empty selection that nothing fills.

A test can use a small concrete subclass that counts UpdateValues calls. It should pin down that adding a matching building after a pick enlarges the selection, that adding one of another category leaves the selected collections the same, and that nothing is refreshed before the first pick. For a rebuild, it should check that the selection contains only members of the current collections, that UpdateValues ran exactly once, and that a vanished category is gone from categories. A last case should make ProcessBuilding throw during a rebuild and then confirm that later additions still reach the selection.

@@ -2,8 +2,9 @@
  * A generic base for a view that gathers the local player's buildings into collections of
  * per-building views, and lets the user filter those collections by top-level category. Subclasses
  * decide which buildings pass the owner and category filters, how a passing building is placed
- * into a collection, and how the selected collections refresh. Initialize must run before any
- * category is selected, because selection filters the already built collections list.
+ * into a collection, and how the selected collections refresh. The last chosen category is
+ * remembered and applied again whenever a building is added or the collections are rebuilt, so a
+ * category selected before Initialize shows its collections once Initialize has run.
  * AnalysisViewCollection is the matching base for one group of views, and it derives its count and
  * emptiness from its views list.
  */
@@ -20,18 +21,28 @@
         public List<T> collections = new List<T>();
         public List<T> selectedCollections = new List<T>();
 
+        //the last choice; the flag is separate because any category value, even null, can be chosen
+        private DataCategory chosenCategory;
+        private bool hasChosenCategory;
+
+        //true while Initialize offers the buildings, so the selection is refreshed only once
+        private bool rebuilding;
+
         /// <summary>
         /// Keeps only the collections whose top-level category equals cat. It also sets the
         /// selected flag on every allowed category, true for matching entries and false for all
         /// others. Only the newly selected collections are then refreshed for the current day.
+        /// The choice is remembered, so the selection keeps following it as buildings are added
+        /// or the collections are rebuilt.
         /// </summary>
         public virtual void SelectCategory(DataCategory cat)
         {
-            //clear selected
-            selectedCollections = new List<T>();
+            //remember the choice
+            chosenCategory = cat;
+            hasChosenCategory = true;
 
             //find collections matching category
-            selectedCollections = collections.FindAll(bc => bc.topLevelCategory == cat);
+            FilterSelectedCollections();
 
             //find and mark category
             System.Array.ForEach(allowedCategories, bc => bc.selected = (bc.dataCategory == cat));
@@ -41,16 +52,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the collections from scratch by offering every registered building to
-        /// TryAddBuilding.
+        /// Rebuilds the collections and the categories in use from scratch by offering every
+        /// registered building to TryAddBuilding. A category chosen earlier stays chosen and is
+        /// applied to the new collections once all buildings have been offered.
         /// </summary>
         public virtual void Initialize()
         {
             collections.Clear();
-            foreach (Building bld in BuildingManager.instance.buildingsList)
+            categories.Clear();
+
+            rebuilding = true;
+            try
             {
-                TryAddBuilding(bld);
+                foreach (Building bld in BuildingManager.instance.buildingsList)
+                {
+                    TryAddBuilding(bld);
+                }
             }
+            finally
+            {
+                rebuilding = false;
+            }
+
+            RefreshSelection();
+        }
+
+        private void FilterSelectedCollections()
+        {
+            selectedCollections = collections.FindAll(bc => bc.topLevelCategory == chosenCategory);
+        }
+
+        /// <summary>
+        /// Applies the remembered choice to the present collections and updates them for the
+        /// current day. Does nothing before the first choice or in the middle of a rebuild.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (!hasChosenCategory || rebuilding)
+            {
+                return;
+            }
+
+            FilterSelectedCollections();
+            UpdateValues(TimeManager.instance.today);
         }
 
         protected abstract void ProcessBuilding(Building building);
@@ -64,7 +108,8 @@
         /// <summary>
         /// The owner filter runs first, and &amp;&amp; stops early, so the category lookup and its
         /// out value are only reached for buildings that pass it. The categories list gains each
-        /// matched category only once, however many buildings fall into it.
+        /// matched category only once, however many buildings fall into it. A building that passes
+        /// both filters also brings the current selection up to date.
         /// </summary>
         protected virtual void TryAddBuilding(Building building)
         {
@@ -77,6 +122,8 @@
                 {
                     categories.Add(cat);
                 }
+
+                RefreshSelection();
             }
         }
     }
@@ -84,8 +131,9 @@
     public abstract class AnalysisViewCollection<T>
     {
         /// <summary>
-        /// Set by subclasses; SelectCategory compares it with the chosen category to decide which
-        /// collections are shown.
+        /// Set by subclasses; the owning view compares it with the chosen category to decide which
+        /// collections are shown. It must be set by the time ProcessBuilding returns, because the
+        /// selection is filtered again right after a building is added.
         /// </summary>
         public DataCategory topLevelCategory { get; protected set; }
         public List<T> views = new List<T>();
